When a hierarchy node row names a parent member that has no row in the same hierarchy, the node and everything below it vanish from the extracted tree without any sign. Someone reading the model cannot tell an incomplete hierarchy from a complete one. An extractor that maps hierarchies should be able to choose what happens to such nodes: leave them out as now, keep them as additional top-level nodes with their children, or stop with an error naming the hierarchy, the members and the missing parents. Extractors that make no choice must get today's result. Circular parent references are out of scope.

The tree is linked in the second pass of MapCorrespondingNodes. For every mapped node I find the nodes whose parentId equals its Id and store them as ChildHierarchyNodes, and then the node goes into treeRoots only if its own parentId is null. A node with a parent ID that no row carries fails both tests: nobody picks it up as a child, and it is not a root. The method comment says as much, so the loss is known, but nothing tells the caller when it happens.

What makes it worse is that the loss is not limited to one node. The detached node does get its own children attached in that same loop, so a whole subtree is built correctly and then dropped because nothing in the returned list leads to it. One missing parent row can remove a large part of a hierarchy.

Take four rows written as member ID and parent ID: 1 with null, 2 with 1, 3 with 7, and 4 with 3. Under the present lines node 1 gets [2], node 3 gets [4], and only node 1 has a null parent, so the result is [1]. Members 3 and 4 are gone. If I ask for such nodes to be kept, the result becomes [1, 3], with 4 still under 3. If I ask for a refusal and the hierarchy ID is 12, the call throws with "Hierarchy 12 has 1 node(s) whose parent is not in the hierarchy: member 3 (parent 7)."

I want this to be a choice and not a new fixed rule. Promoting detached nodes everywhere would change the models that existing extractors produce, and throwing everywhere would make a database that loads today fail to load. Neither is safe as a silent change of default, so leaving out stays the default and the other two have to be asked for.

A boolean would cover keep or leave out, but not the refusal, and two booleans would allow a combination that means nothing. A small enum, DetachedNodeHandling, with LeaveOut, KeepAsRoot and Reject, says what each call does at the point where it is made. It is nested and protected, because only extractors deriving from this base class call these methods.

I considered putting the choice on the extractor as a property or a constructor argument. The constructor is the shared entry point for every subclass, and most of them probably never map a hierarchy, so they would carry a setting that means nothing to them. A trailing optional parameter on MapHierarchies, passed straight on to MapCorrespondingNodes, keeps the choice next to the work it affects.

The optional parameter also keeps callers compiling. DomainExtractor and MetricDomainExtractor both call MapHierarchies with just a domain ID and a domain, and those calls keep their meaning, since the omitted argument becomes LeaveOut. With that value the root condition reduces to the null check that is there today, so the same nodes come back in the same order.

To recognise a detached node I collect the member IDs of all mapped nodes into a HashSet and ask whether a node's parentId is set and absent from it. Searching the list again for each node would work too, but the linking already scans the list once per node, and I would rather not add a second scan of the same kind. The test itself sits on NodeWithIDs as IsDetachedFrom, since it concerns only that pair of IDs, and both the keeping and the refusing use it, so they cannot disagree about what detached means.

Only the topmost node of a lost branch counts as detached. In the example, member 4 has parent 3, and 3 is in the set, so 4 is not detached and does not become a root of its own. That is what I want: the branch keeps its shape and hangs from one extra root. It also means the error names member 3 and parent 7, which is the row to look at, and does not bury it under every descendant.

A kept node goes into treeRoots where its row falls in the sequence, not after the proper roots, because the decision is made inside the same loop. I leave its Level and Order alone. They come from the database, and rewriting them would hide the very inconsistency that someone might want to examine. The consequence is that a top-level node can carry a level that suggests it belongs deeper, so the comment on KeepAsRoot says so.

Circular parents are a different defect. If member 5 names 6 as parent and 6 names 5, both parents exist, so neither is detached, and both still disappear under every setting. Promoting one of them would put a cycle inside the returned tree, and anything that walks ChildHierarchyNodes recursively, as GetNodeFromHierarchy probably does, might never finish. I leave that case as it is and state it in the enum's comment, so nobody reads Reject as a full consistency check.

For the refusal I throw InvalidOperationException, since the data is in a state the mapping has been told not to accept and the type needs no new dependency. The check runs after all rows are mapped and before any linking. It lists every detached node of the hierarchy at once, so a database with several gaps need not be fixed one run at a time. It does stop at the first faulty hierarchy, and MapHierarchies then returns nothing for that domain, which is a fair reading of refusing.

Callers that search the result benefit without further work. EIOPAAxisExtractor and MetricDomainExtractor both pass a hierarchy's HierarchyNodes to GetNodeFromHierarchy to find a starting member. When that member sits in a detached branch it cannot be found today, because the branch is not in the list. Once the domain's hierarchies are mapped with KeepAsRoot it is in the list and can be found. Whether those extractors should switch is a separate decision, and I do not make it here.

A test should pin the four-row example under all three settings: [1] when the argument is omitted, [1, 3] with 4 below 3 when kept, and the exception with hierarchy 12, member 3 and parent 7 when refused. It should also check that a hierarchy without gaps gives the same roots under every setting and does not throw under Reject. A last case with the detached row placed first would fix the order, giving [3, 1].

@@ -5,7 +5,8 @@
  * methods to copy common concept fields, build label and description lists from translations with
  * an English fallback, and turn flat hierarchy node rows into trees. MapHierarchies calls
  * MapConceptBasics first, because the node mapping that follows depends on the owner that call
- * sets.
+ * sets. A node row whose parent has no row in the same hierarchy is left out of the tree by
+ * default; callers of MapHierarchies can ask for it to be kept as a root or refused instead.
  */
 using VELMELIN.DPM.Model.Extractor.DpmDb.Helpers;
 using VELMELIN.DPM.Model.Extractor.DpmDb.Interfaces;
@@ -54,6 +55,34 @@
         protected EnumConverter _enumConverter = new EnumConverter();
         #endregion        
 
+        #region Detached Node Handling
+        /// <summary>
+        /// Says what to do with a detached hierarchy node, that is, a node whose parent ID is set
+        /// but matches no row in the same hierarchy. Nodes below a detached node are not detached
+        /// themselves; they stay attached to it and share its fate. Nodes whose parents form a
+        /// circle are not detached either, and they are left out whatever the setting.
+        /// </summary>
+        protected enum DetachedNodeHandling
+        {
+            /// <summary>
+            /// The node and everything below it are missing from the result, without any error.
+            /// </summary>
+            LeaveOut,
+
+            /// <summary>
+            /// The node becomes an additional root and keeps its children. Its Level and Order
+            /// stay as they are in the database, so Level may not be that of a root.
+            /// </summary>
+            KeepAsRoot,
+
+            /// <summary>
+            /// An InvalidOperationException is thrown that names the hierarchy and all of its
+            /// detached nodes.
+            /// </summary>
+            Reject
+        }
+        #endregion
+
         #region MapConcept Methods
         protected void MapConceptBasics(int id, int conceptID, Concept concept, DataModelContainer modelContainer)
         {
@@ -133,7 +162,12 @@
         /// Returns an empty list when the domain has no hierarchies. Otherwise it builds one
         /// Hierarchy per row, and each holds only its root nodes in HierarchyNodes.
         /// </summary>
-        protected IEnumerable<Hierarchy> MapHierarchies(int domainID, IDomain domain)
+        /// <param name="detachedNodeHandling">
+        /// Applied to each hierarchy of the domain. With Reject, the first hierarchy that has a
+        /// detached node ends the mapping, and no hierarchies are returned for the domain.
+        /// </param>
+        protected IEnumerable<Hierarchy> MapHierarchies(int domainID, IDomain domain,
+            DetachedNodeHandling detachedNodeHandling = DetachedNodeHandling.LeaveOut)
         {
             List<Hierarchy> result = new List<Hierarchy>();
 
@@ -151,7 +185,8 @@
                 hierarchy.Domain = domain;
                 // hierarchy.Owner has already been set by MapConceptBasics above, and it is passed
                 // on as the owner for nodes that have no concept of their own.
-                hierarchy.HierarchyNodes = MapCorrespondingNodes(mHierarchy.ID, domain, hierarchy.Owner);
+                hierarchy.HierarchyNodes = MapCorrespondingNodes(mHierarchy.ID, domain, hierarchy.Owner,
+                    detachedNodeHandling);
                 foreach (var node in hierarchy.HierarchyNodes.Where(node => node.Owner == null))
                     node.Owner = hierarchy.Owner;
 
@@ -165,9 +200,15 @@
         /// Works in two passes. The first maps every flat row to a node carrying its own member ID
         /// and its parent's member ID. The second links children to parents and collects the nodes
         /// with no parent as roots. A node whose parent ID is set but matches no row in this
-        /// hierarchy is neither a root nor a child, so it is left out of the result.
-        /// </summary>
-        protected IEnumerable<HierarchyNode> MapCorrespondingNodes(int hierarchyID, IDomain domain, Owner owner)
+        /// hierarchy is nobody's child, and detachedNodeHandling decides what happens to it.
+        /// </summary>
+        /// <param name="detachedNodeHandling">
+        /// By default a detached node is left out of the result together with everything below it.
+        /// It can also be returned among the roots, in the position of its row, or be refused with
+        /// an InvalidOperationException.
+        /// </param>
+        protected IEnumerable<HierarchyNode> MapCorrespondingNodes(int hierarchyID, IDomain domain, Owner owner,
+            DetachedNodeHandling detachedNodeHandling = DetachedNodeHandling.LeaveOut)
         {
             if (!this._modelDependencies.HierarchyNodesDict.ContainsKey(hierarchyID))
                 return new List<HierarchyNode>();
@@ -221,13 +262,24 @@
                 nodes.Add(newNode);
             }
 
+            // All member IDs of this hierarchy. A parent ID outside this set marks a detached node.
+            HashSet<int> memberIds = new HashSet<int>(nodes.Select(n => n.Id));
+
+            if (detachedNodeHandling == DetachedNodeHandling.Reject)
+                ThrowIfAnyDetached(hierarchyID, nodes, memberIds);
+
+            bool keepDetached = detachedNodeHandling == DetachedNodeHandling.KeepAsRoot;
+
             List<HierarchyNode> treeRoots = new List<HierarchyNode>();
             foreach (var node in nodes)
             {
                 // Example: rows A(id 1, parent null), B(id 2, parent 1) and C(id 3, parent 2) give
                 // A the children [B] and B the children [C], and return [A].
                 node.Node.ChildHierarchyNodes = nodes.Where(n => n.parentId == node.Id).Select(n => n.Node).ToList();
-                if (node.parentId == null)
+
+                // Example: with a further row D(id 4, parent 9) and no row for member 9, the result
+                // is [A, D] when detached nodes are kept and [A] when they are left out.
+                if (node.parentId == null || (keepDetached && node.IsDetachedFrom(memberIds)))
                     treeRoots.Add(node.Node);
             }
             return treeRoots;
@@ -252,6 +304,25 @@
                     return returnNode;
             }
             return returnNode;
+        }
+
+        /// <summary>
+        /// Does nothing when every parent ID has a row in the hierarchy. Otherwise it throws one
+        /// exception that lists all detached nodes with the parent each of them is missing.
+        /// </summary>
+        private static void ThrowIfAnyDetached(int hierarchyID, IEnumerable<NodeWithIDs> nodes, HashSet<int> memberIds)
+        {
+            List<string> detached = nodes
+                .Where(n => n.IsDetachedFrom(memberIds))
+                .Select(n => String.Format("member {0} (parent {1})", n.Id, n.parentId))
+                .ToList();
+
+            if (detached.Count == 0)
+                return;
+
+            throw new InvalidOperationException(String.Format(
+                "Hierarchy {0} has {1} node(s) whose parent is not in the hierarchy: {2}.",
+                hierarchyID, detached.Count, String.Join(", ", detached)));
         }
 
         /// <summary>
@@ -266,6 +337,15 @@
             public HierarchyNode Node { get; set; }
             public int Id { get; set; }
             public int? parentId { get; set; }
+
+            /// <summary>
+            /// True when the node names a parent that is not among the given member IDs. A node
+            /// without a parent ID is a proper root and never detached.
+            /// </summary>
+            public bool IsDetachedFrom(HashSet<int> memberIds)
+            {
+                return this.parentId.HasValue && !memberIds.Contains(this.parentId.Value);
+            }
         }
         #endregion
     }
